The ODBC data source dialog accepts OK even when no data source has been chosen. With no row selected, or with the Drivers tab in front, OK still closes the dialog as a success, and the caller goes on with whatever name and type the dialog held before, on first use probably none. OK should only be available while the User DSN or System DSN tab is in front with a named data source selected, and should follow the selection and the active tab as they change. Confirming a selected data source must return the same name and type as today.

The fault sits in cmdOK_Click. It looks at the active tab, and for index 0 or 1 it copies the first selected row into DSN and sets Type to 0 or 1. Every other situation falls through silently: no row selected on either of those tabs, or any other tab in front. The handler has no say in whether the dialog closes, because the button's own DialogResult is OK and the form closes once the handler returns. So the dialog reports success in exactly the cases where it has recorded nothing.

That matters because of what happens next. The main form reads ConnectionString from this dialog and then builds a second ODBC dialog from ConnectionDSN and ConnectionType. An accepted dialog without a choice therefore probably hands over an empty name together with type 0, which is the same number a genuine user data source carries. The type alone cannot tell the caller that something went wrong.

Take a concrete case. The user opens the dialog, clicks a row named Sales on the User tab, goes to the Drivers tab to check a version, and presses OK there. SelectedIndex is neither 0 nor 1, so neither branch runs, DSN and Type keep their earlier values, and the dialog closes with OK although Sales was never taken. With the new code, OK becomes unavailable as soon as the Drivers tab comes to the front. Going back to the User tab makes it available again, since Sales is still selected there, and pressing it gives DSN "Sales" and Type 0.

The second case is the plain one: the dialog has just opened, nothing is selected, and the user presses OK or Enter. Today the selection count is 0, nothing is copied, and the dialog closes as accepted. Afterwards GetSelectedDSN returns an empty string, cmdOK is disabled from the start, and neither the mouse nor the Enter key can trigger it. Selecting a row named Stock on the System tab still gives DSN "Stock" and Type 1, just as the present branch does.

I considered leaving the button enabled and refusing inside the handler, by putting the form's DialogResult back to None when nothing is selected. That keeps the dialog open, but it leaves the user with a button that appears to do nothing unless I also show a message. A message needs a new text, and SetLanguage shows that this form's captions are translated, so it would need a new dictionary entry in every language. Disabling the button says the same thing without words.

Another option is to let the Drivers tab fall back to the row last selected on one of the other two tabs. I reject that because both lists can hold a selection at the same time, so the dialog would have to guess which one is meant, and the user would confirm a row that is out of sight. The existing rule, that the active tab decides, is clear, and I keep it.

The availability of the button and the value it returns must come from the same question, or they can drift apart. So I put the reading of the selection into one helper that yields the name of the selected row on the active tab, or an empty string when there is none. UpdateOKState compares that result with the empty string, and cmdOK_Click stores that same result. Type then only needs to separate the System tab from the User tab, because OK cannot be pressed with any other tab in front.

Asking for a name and not merely for a selected row covers one more odd case. A registry key can carry an unnamed default value, and if one is set among the data sources it probably turns up as a row with a blank first column. Selecting that row today gives an empty DSN, which is indistinguishable from no choice at all. With the comparison on the name, such a row leaves OK disabled, which fits the idea that an empty name means nothing was picked.

Three things can change the answer: the selection in the user list, the selection in the system list, and the active tab. All three controls raise SelectedIndexChanged, so one shared handler is enough, wired next to their other settings. When the user moves from one row to another, the list may report the deselection first and the new selection after it. The button may then be disabled for an instant, but the last notification leaves it in the right state.

The opening state needs its own call, since no event has to fire before the dialog is shown. I put it at the end of the constructor, after SetLanguage, when the lists are already filled. Setting the button to disabled as a fixed starting property would also work today, but it would state the rule in a second place. If a default row were ever preselected, that fixed value would be wrong, while the call would still compute the right one.

The visible difference is that the dialog opens with OK greyed out, and that someone with no data sources at all can only leave it without confirming. That is intended. The tests single out forms of type ODBCDataSource, and it still has to be checked what they do with one: if a test presses OK without selecting a row first, it would now leave the dialog open and must select a row or cancel instead. The public properties keep their names and types. The comment on the handler describes the old fall-through, so it has to be rewritten, and the header comment should mention when OK is available.

A test should pin down that OK is disabled on a fresh dialog, that it becomes enabled when a named row is selected on the User or System tab, and that it is disabled again on the Drivers tab or once the row is deselected. It should also select a row in both lists and confirm from each tab in turn, expecting the user row with type 0 and the system row with type 1. A blank-named row deserves a case of its own, because a check on the selection count alone would let it through.

@@ -3,7 +3,8 @@
  * lets the user pick one data source name. The constructor fills three list views: user DSNs from
  * the current-user hive, system DSNs from the local-machine hive, and installed drivers with
  * version, company, file name and date taken from each driver's file. Clicking OK copies the
- * selected row of the active tab into DSN and Type, which the read-only properties expose.
+ * selected row of the active tab into DSN and Type, which the read-only properties expose. OK is
+ * only available while a named row is selected on the User or System tab.
  * SetLanguage then replaces the designer captions with dictionary text when the global language is
  * not "En".
  */
@@ -173,6 +174,9 @@
             // Runs after the lists are filled. Passing false means captions are only replaced when
             // the language is not "En".
             SetLanguage(false);
+
+            // Nothing is selected yet, so OK starts out disabled until a data source is picked.
+            UpdateOKState();
         }
 
 		protected override void Dispose( bool disposing )
@@ -246,6 +250,7 @@
             this.tcODBC.SelectedIndex = 0;
             this.tcODBC.Size = new System.Drawing.Size(440, 304);
             this.tcODBC.TabIndex = 0;
+            this.tcODBC.SelectedIndexChanged += new System.EventHandler(this.DSNSelection_Changed);
             // 
             // tpUserDSN
             // 
@@ -301,6 +306,7 @@
             this.lstUserDSN.Sorting = System.Windows.Forms.SortOrder.Ascending;
             this.lstUserDSN.TabIndex = 1;
             this.lstUserDSN.View = System.Windows.Forms.View.Details;
+            this.lstUserDSN.SelectedIndexChanged += new System.EventHandler(this.DSNSelection_Changed);
             // 
             // chUName
             // 
@@ -374,6 +380,7 @@
             this.lstSystemDSN.Sorting = System.Windows.Forms.SortOrder.Ascending;
             this.lstSystemDSN.TabIndex = 1;
             this.lstSystemDSN.View = System.Windows.Forms.View.Details;
+            this.lstSystemDSN.SelectedIndexChanged += new System.EventHandler(this.DSNSelection_Changed);
             // 
             // chSName
             // 
@@ -539,30 +546,55 @@
 
 		
 		/// <summary>
-		/// The button's DialogResult is OK, so the form closes after this handler runs. Index 0 is
-		/// the User tab and 1 the System tab. On the Drivers tab, or with no row selected, DSN and
-		/// Type keep their earlier values. SelectedItems[0].Text is the first column, which holds
-		/// the DSN name.
+		/// Returns the DSN name selected on the active tab. Index 0 is the User tab and 1 the
+		/// System tab. The result is empty on the Drivers tab or with no row selected.
+		/// SelectedItems[0].Text is the first column, which holds the DSN name.
+		/// </summary>
+		private string GetSelectedDSN()
+		{
+			ListView lst=null;
+			if(this.tcODBC.SelectedIndex==0)
+			{//user data
+				lst=this.lstUserDSN;
+			}
+			else if(this.tcODBC.SelectedIndex==1)
+			{//System DSN
+				lst=this.lstSystemDSN;
+			}
+
+			if(lst==null || lst.SelectedItems.Count==0)
+			{
+				return "";
+			}
+			return lst.SelectedItems[0].Text;
+		}
+
+		/// <summary>
+		/// Enables OK only while it has a DSN name to return.
+		/// </summary>
+		private void UpdateOKState()
+		{
+			this.cmdOK.Enabled=(GetSelectedDSN()!="");
+		}
+
+		/// <summary>
+		/// Shared by the tab control and both DSN lists, since each of them can change what OK
+		/// would return.
+		/// </summary>
+		private void DSNSelection_Changed(object sender, System.EventArgs e)
+		{
+			UpdateOKState();
+		}
+
+		/// <summary>
+		/// The button's DialogResult is OK, so the form closes after this handler runs. The button
+		/// is disabled unless a named row is selected on the User or System tab, so there is always
+		/// a DSN to copy here.
 		/// </summary>
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
-			//see if a data set is selected
-			if(this.tcODBC.SelectedIndex==0)
-			{//user data
-				if(this.lstUserDSN.SelectedItems.Count>0)
-				{
-					DSN=this.lstUserDSN.SelectedItems[0].Text;
-					Type=0;
-				}
-			}
-			else if(this.tcODBC.SelectedIndex==1)
-			{//System DSN
-				if(this.lstSystemDSN.SelectedItems.Count>0)
-				{
-					this.DSN=this.lstSystemDSN.SelectedItems[0].Text;
-					this.Type=1;
-				}
-			}
+			DSN=GetSelectedDSN();
+			Type=(this.tcODBC.SelectedIndex==1) ? 1 : 0;
 		}
 
 
